A mounted turret turns like a mouse cursor: any view input is applied in full on the spot, and only pitch has a range, so a gun behind a wall can spin all the way round. Once the player leaves, it stays pointing wherever it was dropped. Level designers need to set, per turret, how far it swings to either side of its original facing, how fast it can follow the view without piling up a long backlog of turning, and whether and how fast it swings back once empty. Turrets with none of this set up must behave as they do today.

The whole turning behaviour of the turret sits in the body of viewProcess. When the view has movement, pitch takes DeltaY and is clamped between PitchMin and PitchMax, yaw takes DeltaX with no bound at all, and both go straight into transform.localRotation. There is no notion of a horizontal range, and deltaTime arrives as a parameter but is never used. That one block is the cause of both the free spinning and the instant turning.

The third gap is on the way out. ctrlDeact stops the fire and clears active, and nothing more, so the facing stays as it was at that moment. The next ctrlacti reads that leftover facing from localEulerAngles as the start of the view. A horizontal range cannot be measured from there: if the centre were the facing at each mount, a player could hop off and on again and walk the range around the full circle.

So the first thing I need is a fixed reference. I take the rest facing once, at the first ctrlacti, and keep it for the life of the component. Awake would be the more obvious moment, but TurretController derives from this class, and if it has its own Awake, Unity would call that one and a private one here would silently never run. Taking it at first mount avoids the question. The cost is that anything rotating the turret before the first mount shifts its rest facing, which I find reasonable.

Next is the separation of what the player asks for from where the turret is. Today pitch and yaw are both at once. I keep them as the actual facing and add aimPitch and aimYaw as the wanted facing. View input moves the aim, and the turret then turns towards it by at most TurnSpeed times deltaTime on each axis. The simpler alternative is to cap each call's view delta and throw the rest away, but then a quick flick of the mouse would barely register, and the turret would feel broken rather than heavy.

A free-running aim has its own trouble. With a slow turret, a few large swipes would queue up a long turn that carries on well after the hand has stopped, and since the camera rides on the turret, the player has no sign of how much is still pending. I therefore hold the aim within MaxLead, 30 degrees, of the actual facing on each axis. This is a constant and not another setting, because it is about feel and not about the shape of a level.

The order of the two clamps matters. The lead bound is applied first and the allowed range second, so the range always wins. Suppose the turret is mounted at pitch 60 with PitchMax at 20. If the lead came last, the aim would be pulled back to 30 and, without further input, the turret would settle outside its range. With the range last, the first movement puts the aim at 20 and the turret works its way there.

Yaw also needs care with wrap-around. localEulerAngles gives values from 0 to 360, so a turret resting at 350 and left at 370 reads back as 10, which a plain clamp around 350 would treat as 340 degrees off. foldYaw re-expresses any angle as the rest yaw plus the shortest signed difference, so 10 becomes 370 again. The rotation is the same either way; only the number becomes comparable with the limits.

Take a turret resting at yaw 350 with a YawLimit of 60 and no turn speed, and a DeltaX of 100. The present lines give yaw 450, which faces 90 degrees. The new lines stop at 410, which faces 50 degrees, exactly 60 to the side of rest. A further DeltaX of 100 leaves it at 410, while a negative one moves it back immediately, because the surplus is clamped away and not stored.

Now the same turret with no yaw limit, a TurnSpeed of 90, calls of 0.02 seconds and one DeltaX of 20. Today yaw is 370 after that single call. Under the new lines the aim is 370 but yaw is 351.8 after the first call and gains 1.8 on each one after that, arriving on the twelfth. This means the turret has to keep turning on calls where HasMovement is false, so the turning test also asks whether the facing still differs from the aim. It rests on viewProcess being called every frame while mounted, which the HasMovement check inside it suggests is probably so.

For the swing back I use a coroutine started from ctrlDeact. viewProcess is probably not called for a turret nobody sits in, so it cannot drive this, and an Update method would carry the same risk with the derived class as Awake, besides running forever for every idle turret. The coroutine ends once both angles equal their rest values; Mathf.MoveTowards lands exactly on the target, so the plain comparison is safe. Before it starts, yaw is folded, so a turret left at 1100 after two spins from 350 goes back 30 degrees, not 750. When a yaw limit applies, the straight way to rest always stays inside it.

Mounting again during the swing has to win over it. ctrlacti therefore stops the return first and then reads the facing, so the view starts from wherever the turret has got to. beginReturn also stops any earlier swing, so two quick dismounts cannot leave two coroutines turning the same transform. Starting a coroutine on an inactive object makes Unity report an error, so when the object is inactive the turret just keeps its facing.

Existing turrets are the part I most want to leave alone. All three new public fields default to zero, which is also what already saved scenes and prefabs will load. Zero YawLimit means the full circle, as does 180 or more, since a wall directly behind the rest facing would serve nobody. Zero TurnSpeed skips the lead bound and assigns the aim directly, giving the same clamped pitch and the same yaw turn as now. Zero ReturnSpeed leaves the turret where it was dropped.

Other code should not need to change. The player module reads IsCanLeave and hands the turret's Camera to the camera controller; neither member is affected, and the input methods keep their signatures and results. What still has to be checked is whether TurretController already declares fields with the names I am adding, because Unity objects to the same serialized name appearing twice in one hierarchy.

Tests should pin down the zero case first: a movement gives the same rotation as before and a dismount does not turn the turret. After that come the limit on both sides of a rest yaw near 0 or 360, the limit surviving a dismount and a new mount, the twelve-call example, the aim stopping 30 degrees ahead of a slow turret, a pitch that starts out of range ending at the bound, and a mount halfway through the return leaving the facing under the player's control alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Gameplay;
 using GameBase;
@@ -5,7 +6,8 @@
 /// <summary>
 /// A turret's control: while the player is mounted it is the first input processor, turning the
 /// turret with the view input and firing its weapon with the fire input; the camera sits on its
-/// camera point.
+/// camera point. How far and how fast it turns, and whether it swings back once left, is set per
+/// turret.
 /// </summary>
 public class TurretControlBase : MonoBehaviour, IInputProcessor
 {
@@ -30,9 +32,38 @@
     public float PitchMin;
     public float PitchMax;
 
+    /// <summary>
+    /// How far the turret may turn to either side of its rest facing, in degrees. Zero or less, or
+    /// 180 and more, lets it turn the full circle.
+    /// </summary>
+    public float YawLimit;
+
+    /// <summary>
+    /// Fastest the turret follows the view, in degrees per second on each axis. Zero or less lets
+    /// it follow at once.
+    /// </summary>
+    public float TurnSpeed;
+
+    /// <summary>
+    /// How fast the turret swings back to its rest facing once left, in degrees per second on each
+    /// axis. Zero or less leaves it where it was.
+    /// </summary>
+    public float ReturnSpeed;
+
+    /// <summary>
+    /// How far the aim may run ahead of a turret with a turn speed, in degrees.
+    /// </summary>
+    private const float MaxLead = 30f;
+
     private bool active;
     private float pitch;
     private float yaw;
+    private float aimPitch;
+    private float aimYaw;
+    private float restPitch;
+    private float restYaw;
+    private bool restKnown;
+    private Coroutine returning;
     private TurretCamera turretCamera;
 
     /// <summary>
@@ -59,14 +90,24 @@
     }
 
     /// <summary>
-    /// Takes the turret's current facing as the start of the view.
+    /// Takes the turret's current facing as the start of the view; the facing at the first mount is
+    /// kept as its rest facing.
     /// </summary>
     public void ctrlacti()
     {
+        stopReturn();
         active = true;
         Vector3 angles = transform.localEulerAngles;
         pitch = angles.x > 180f ? angles.x - 360f : angles.x;
-        yaw = angles.y;
+        if (!restKnown)
+        {
+            restPitch = pitch;
+            restYaw = angles.y;
+            restKnown = true;
+        }
+        yaw = foldYaw(angles.y);
+        aimPitch = pitch;
+        aimYaw = yaw;
     }
 
     public bool ctrlPreDeac()
@@ -75,12 +116,13 @@
     }
 
     /// <summary>
-    /// Leaving the turret lets go of the trigger.
+    /// Leaving the turret lets go of the trigger and starts the swing back to rest, if it has one.
     /// </summary>
     public void ctrlDeact()
     {
         endFire();
         active = false;
+        beginReturn();
     }
 
     public bool beginFire()
@@ -118,15 +160,21 @@
     }
 
     /// <summary>
-    /// Turns the turret by the view input; the move input is taken and ignored while mounted.
+    /// Moves the aim by the view input and turns the turret after it; the move input is taken and
+    /// ignored while mounted.
     /// </summary>
     public bool viewProcess(float deltaTime, PlayerInputTypes.MoveInput move, PlayerInputTypes.ViewDelta view)
     {
-        if (view.HasMovement())
-        {
-            pitch = Mathf.Clamp(pitch + view.DeltaY, PitchMin, PitchMax);
-            yaw += view.DeltaX;
-            transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
+        bool turning = view.HasMovement();
+        if (turning)
+        {
+            // The allowed range comes last, so that it wins over the lead.
+            aimPitch = Mathf.Clamp(limitLead(aimPitch + view.DeltaY, pitch), PitchMin, PitchMax);
+            aimYaw = limitYaw(limitLead(aimYaw + view.DeltaX, yaw));
+        }
+        if (turning || pitch != aimPitch || yaw != aimYaw)
+        {
+            turnTo(aimPitch, aimYaw, TurnSpeed, deltaTime);
         }
         return true;
     }
@@ -156,6 +204,78 @@
     }
 
     /// <summary>
+    /// Turns towards the given facing, at once when the speed is zero or less.
+    /// </summary>
+    private void turnTo(float targetPitch, float targetYaw, float speed, float deltaTime)
+    {
+        if (speed > 0f)
+        {
+            pitch = Mathf.MoveTowards(pitch, targetPitch, speed * deltaTime);
+            yaw = Mathf.MoveTowards(yaw, targetYaw, speed * deltaTime);
+        }
+        else
+        {
+            pitch = targetPitch;
+            yaw = targetYaw;
+        }
+        transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
+    }
+
+    private float limitLead(float wanted, float current)
+    {
+        if (TurnSpeed <= 0f)
+        {
+            return wanted;
+        }
+        return Mathf.Clamp(wanted, current - MaxLead, current + MaxLead);
+    }
+
+    private float limitYaw(float wanted)
+    {
+        if (YawLimit <= 0f || YawLimit >= 180f)
+        {
+            return wanted;
+        }
+        return Mathf.Clamp(wanted, restYaw - YawLimit, restYaw + YawLimit);
+    }
+
+    /// <summary>
+    /// The same yaw, written as at most half a turn away from the rest yaw.
+    /// </summary>
+    private float foldYaw(float angle)
+    {
+        return restYaw + Mathf.DeltaAngle(restYaw, angle);
+    }
+
+    private void beginReturn()
+    {
+        stopReturn();
+        if (ReturnSpeed > 0f && restKnown && gameObject.activeInHierarchy)
+        {
+            returning = StartCoroutine(returnToRest());
+        }
+    }
+
+    private void stopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+    }
+
+    private IEnumerator returnToRest()
+    {
+        yaw = foldYaw(yaw);
+        while (pitch != restPitch || yaw != restYaw)
+        {
+            yield return null;
+            turnTo(restPitch, restYaw, ReturnSpeed, Time.deltaTime);
+        }
+    }
+
+    /// <summary>
     /// Puts the camera on the turret's camera point.
     /// </summary>
     private sealed class TurretCamera : EntityPlan
